Picking guns in the garage breaks as soon as the player changes page: every left or right press switches all select buttons back off, so only guns picked on the last page shown reach the level. Selections should survive paging and be cleared only when the garage is entered. Since picks can then span pages, Start should still pass at most four guns.

Today the left and right buttons change m_PageInt and call refreshPageState. Its first loop runs over every slot in m_listGuns and, besides hiding the gun, the lock and the select button, sets each m_buttonGunSelect[i].ButtonSwitchState to Off. The Start handler then walks all of m_buttonGunSelect and adds every index whose state is On to playerSelect4Gun. Because each page change wipes every switch, only guns picked on the page showing when Start is pressed get through. For example, turning on slot 1 on page 0 and then pressing right to look at page 1 sets slot 1 back to Off, and Start adds nothing for it.

The cleanest fix is to stop refreshPageState from resetting switch states on a page change, while keeping the reset when the garage is first shown. Both cases already go through refreshPageState, so I give it an optional clearSelection parameter that defaults to false. StartState passes true, so entering the page still starts with nothing selected, as now. The two paging methods keep calling it with no arguments and so keep selections. I considered storing the picked indices in a separate list, but the switch buttons already hold that state. The Start handler already reads it from every button, visible or not, so a second copy would only have to be kept in sync.

Once picks can span pages, a player can switch on more than four guns. Before, the most that could be On at once was four, because only one page of four was ever selectable. playerSelect4Gun is probably meant to hold four entries, so the Start loop now stops once it has added four, taking them in index order. With slots 0, 1, 2, 5 and 6 switched on, the list gets 0, 1, 2 and 5, and 6 is left out. Blocking the start instead would need feedback that this page does not have, so a plain cap is the smaller change. The header comment describes Start as copying every switched-on button and needs to mention the cap and the new paging behaviour.

Edge cases: a locked slot cannot be switched on, because its collider stays disabled, so a kept selection always refers to an unlocked gun. Buttons on hidden pages are inactive but keep their ButtonSwitchState; I expect the switch button redraws from its state when it becomes active again, but that still has to be checked in the scene. Coming back to the garage resets everything through StartState, just as today.

A test should switch on a slot on page 0, page right and then left, and check that the slot is still On. It should select slots on two pages and check that Start adds both. It should select five unlocked guns and check that exactly the four lowest indices reach playerSelect4Gun. Re-entering the page should leave every button Off.

@@ -2,8 +2,9 @@
  * Shows the garage where the player picks guns before a level, four slots of m_listGuns per page.
  * The left and right buttons cycle m_PageInt through 0, 1 and 2 and then call refreshPageState.
  * That method hides every gun, lock and select button, then shows only the current page's slots.
- * Start copies the index of each switched-on select button into the gun manager's playerSelect4Gun
- * list, refreshes the current gun and moves the page manager to the gaming page. Back goes to the
+ * Selections survive paging and are cleared only when the page is entered. Start copies the index
+ * of each switched-on select button, at most four in index order, into the gun manager's
+ * playerSelect4Gun list, refreshes the current gun and moves the page manager to the gaming page. Back goes to the
  * main menu scene.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 		base.StartState();
 		
 		m_objRoot.transform.localPosition = s_posPageVisible;
-		refreshPageState();
+		refreshPageState(true);
 		//---------------------------------------------------
 		m_textMeshLevel.text = "Level "+  (PlayerPrefs.GetInt("unlock_level") +1);
 
@@ -74,12 +75,14 @@
 		
 		if(aButton == m_buttonStart) {
 			InstanceManager.GetInstance().m_mgrAudio.PlayAudio("button_down");
-			//put into selected gun list
-			for(int i = 0; i < m_buttonGunSelect.Length; i++)
+			//put into selected gun list, at most four guns since selections can span pages.
+			int selectedCount = 0;
+			for(int i = 0; i < m_buttonGunSelect.Length && selectedCount < 4; i++)
 			{
 				if(m_buttonGunSelect[i].ButtonSwitchState == UISwitchButton.SwitchState.On)
 				{
 					InstanceManager.GetInstance().m_mgrGun.playerSelect4Gun.Add(i);
+					selectedCount++;
 				}
 			}
 			
@@ -130,13 +133,16 @@
 	}
 	
 	
-	private void refreshPageState() {
-		//reset page to default state.
+	private void refreshPageState(bool clearSelection = false) {
+		//reset page to default state; switch states are kept across pages unless clearSelection is set.
 		for(int i=0; i<m_listGuns.Count; i++)
 		{
 			m_listGuns[i].gameObject.SetActive(false);
 			m_buttonGunSelect[i].gameObject.SetActive(false);
-			m_buttonGunSelect[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
+			if(clearSelection)
+			{
+				m_buttonGunSelect[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
+			}
 			
 			m_LockList[i].gameObject.SetActive(false);
 		}
